Make the gzip decompression helpers dependable. Decompressing to a file empties the existing target before any input has been read, so a corrupt archive costs the user the good copy and leaves a partial one. A failed decompression should leave the target as it was, leave no debris behind and still raise its error. Needing permission to create files in the target's folder is acceptable, as is letting input and target be the same path. Decompressing into a caller's array should also work when that array is under 100 bytes, instead of throwing. Decompressed text and growth of larger arrays must stay unchanged.

The worst problem is in DecompressFile. It opens the input, then opens outFile with FileMode.Create, and only after that starts pulling data through the GZipStream. FileMode.Create truncates an existing file at the moment it is opened, so the old content is gone before a single byte of the archive has been checked.

A concrete case shows it. Say outFile already holds the five bytes of "hello" and inFile is a plain text file that is not gzip at all. Under the present lines the target is cut to zero length, then CopyTo asks the decompressor for data, the header is rejected with an InvalidDataException, and the caller is left with an empty file. If the damage sits further into the archive, the target instead holds whatever was written before the failure, which is arguably worse because it looks like real output.

The remedy I want is to decompress into a separate file in the same folder and give it the target's name only when the copy has run to its end. With the same example, the exception now arises while only the input and the temporary file are open. The target still reads "hello", the temporary file is removed, and the same InvalidDataException travels on to the caller through a bare throw.

I consider two cheaper ways. Decompressing into a MemoryStream first and then writing the target would protect against bad input, but it holds the whole output in memory, whereas the present code streams. Running the decompressor once just to validate and a second time to write doubles the work and still loses the old file if the disk fills during the second pass. A temporary file covers both cases and keeps the streaming.

It has to sit beside the target rather than in the system temp folder, because a rename within one folder stays on one volume, and File.Replace expects that. I build the path from the target's directory and Path.GetRandomFileName, and open it with FileMode.CreateNew so that an unlikely name clash fails instead of overwriting somebody's file. A bare relative name for outFile also works: its directory part is an empty string, and combining that with the random name gives a path in the current directory.

For the last step there are two situations. If the target exists, File.Replace swaps the new content in, and I pass true for ignoring metadata errors so that a failure to merge attributes or access rules does not sink an otherwise good result. If it does not exist, File.Move is enough. Both happen after the using block has closed the streams, which matters on Windows, where an open handle would block the rename.

This shifts a few things at the edges, and I accept them. The folder must now allow new files to be created, where overwriting an existing file only needs write access to that file. A program that holds the target open while sharing it for writing but not for deletion probably blocks the replacement, where it does not block the present open. In the other direction, passing the same path for input and target starts to work, since the input is closed before the swap; today the second open collides with the first on sharing.

Cleanup must not hide the real error. If the input file is missing, OpenRead throws before the temporary file exists, and File.Delete does nothing for a file that is not there. If the target's folder is missing, though, File.Delete itself throws, and that would replace the exception the caller should see. So the deletion swallows IOException and UnauthorizedAccessException and nothing broader, and the original exception is rethrown afterwards.

DecompressIntoBuffer has a different fault with the same flavour: it works only for some inputs. It always asks Read for 100 bytes, whatever the length of the array. With a 40-byte array the first call requests 100 bytes at offset 0 of an array that cannot hold them, and the stream rejects the arguments. The method takes the array by ref precisely so that it can hand back a larger one, so refusing a short one makes little sense.

The fix is to enlarge an array shorter than one block to exactly one block before the first read. Take the 40-byte array and a stream that yields 60 bytes in one read. The array becomes 100 bytes, the read fills 60, and 60 plus 100 is at least 100, so the array doubles to 200. The next read returns 0 and the method returns 60. The starting size of 100 is sufficient in general: each read adds at most the 100 bytes known to be free, and one doubling always restores at least another 100.

I deliberately leave the growth rule alone for arrays that already work. With 300 bytes, reaching 200 read still satisfies 200 plus 100 >= 300 and still grows the array to 600. A scheme that fills all the free space before growing would make fewer calls, but it would return arrays of other lengths, and whether anyone depends on that length still has to be checked. While there I drop count and bufferSize, because count always equals totalRead and bufferSize always equals buffer.Length; with the extra resize up front, a second copy of the length would be one more thing to keep in step.

DecompressToString already buffers its output, so it has no target to ruin, but it wraps a GZipStream and copies it in its own way while DecompressFile uses CopyTo. I put that pairing in one small method, CopyDecompressed, which both call and which goes through CopyStream. The text result is the same: the decompressor is finished and disposed before the collected bytes are decoded as UTF-8. Disposing it closes the input stream as well, which is harmless because the callers' own using blocks tolerate a second dispose.

CopyDecompressed does not dispose its output, and that is intentional: the file version needs to close the destination itself before the swap, and the string version still needs to read from it. The opening comment of the source also needs a touch, since it says that the compression helpers share CopyStream, which does not hold for the array version or, at present, for the file version.

Tests should pin the failure path first: an existing target with known content, a non-gzip input, the exception raised, the content intact and no additional file in the folder. Next come a successful run over a longer existing target, to show that no old tail survives, and one with no target present. For the array, I would try lengths 0, 40, 99, 100 and 300 against content of several hundred bytes, comparing the returned count and the leading bytes, and checking that 300 still becomes 600 once 200 bytes are in. A round trip of non-ASCII text through CompressString and DecompressToString covers the shared path.

@@ -4,7 +4,9 @@
  * strings. The logout picks one of two transports by URL, then passes either the reply or a web
  * error's text into signature verification. Both parse helpers load the XML, look under
  * ServerResponse/SignedXML, copy out any Error text and fall back to a caller default on failure.
- * The compression helpers share CopyStream and use UTF-8 for text.
+ * The compression helpers share CopyStream and use UTF-8 for text, except DecompressIntoBuffer,
+ * which fills the caller's array. Decompressing to a file goes through a temporary file, so a
+ * failed run leaves an existing target as it was.
  */
 namespace QlmLicenseLib
 {
@@ -158,30 +160,33 @@
         }
 
         /// <summary>
-        /// Reads 100-byte blocks at the running offset until Read returns 0 and returns the byte
-        /// count; the caller's array may be replaced by a larger one. It doubles once fewer than
-        /// 100 bytes of room would remain: with 300 bytes, after 200 are read 200+100 &gt;= 300, so
-        /// it grows to 600.
+        /// Reads blocks of up to 100 bytes at the running offset until Read returns 0 and returns
+        /// the byte count; the caller's array may be replaced by a larger one. An array shorter
+        /// than one block is first enlarged to 100 bytes. After that it doubles whenever 100 bytes
+        /// of room or less remain: with 300 bytes, after 200 are read 200+100 &gt;= 300, so it
+        /// grows to 600.
         /// </summary>
         private static int DecompressIntoBuffer(GZipStream stream, ref byte[] buffer)
         {
-            int count = 0;
+            const int blockSize = 100;
             int totalRead = 0;
-            int bufferSize = buffer.Length;
-            int blockSize = 100;
+
+            // Read rejects a request that does not fit the array, so make room for one block.
+            if (buffer.Length < blockSize)
+            {
+                Array.Resize(ref buffer, blockSize);
+            }
 
             while (true)
             {
-                int read = stream.Read(buffer, count, blockSize);
+                int read = stream.Read(buffer, totalRead, blockSize);
                 if (read == 0)
                     break;
 
-                count += read;
                 totalRead += read;
-                if ((totalRead + blockSize) >= bufferSize)
-                {
-                    bufferSize *= 2;
-                    Array.Resize(ref buffer, bufferSize);
+                if ((totalRead + blockSize) >= buffer.Length)
+                {
+                    Array.Resize(ref buffer, buffer.Length * 2);
                 }
             }
             return totalRead;
@@ -217,6 +222,18 @@
             return new string(chars);
         }
 
+        /// <summary>
+        /// Writes the decompressed content of a gzip stream to output. The input is closed
+        /// afterwards; the output stays open for the caller.
+        /// </summary>
+        private void CopyDecompressed(Stream input, Stream output)
+        {
+            using (var decompressor = new GZipStream(input, System.IO.Compression.CompressionMode.Decompress))
+            {
+                this.CopyStream(decompressor, output);
+            }
+        }
+
         private void CopyStream(Stream input, Stream output)
         {
             byte[] buffer = new byte[4096];
@@ -227,36 +244,68 @@
             }
         }
 
+        /// <summary>
+        /// Decompresses into a temporary file beside outFile, which takes the place of outFile only
+        /// after the whole input has been decompressed. On failure an existing outFile keeps its
+        /// content and the exception reaches the caller.
+        /// </summary>
         private void DecompressFile(string inFile, string outFile)
         {
-            // FileMode.Create overwrites any existing output file.
-            using (var sourceStream = System.IO.File.OpenRead(inFile))
-            using (var destStream = System.IO.File.Open(outFile, FileMode.Create, FileAccess.Write))
-            using (GZipStream output = new GZipStream(sourceStream, System.IO.Compression.CompressionMode.Decompress))
-                    {
-                output.CopyTo(destStream);
+            // The same folder keeps the final rename on one volume.
+            string tempFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(outFile), System.IO.Path.GetRandomFileName());
+            try
+            {
+                using (var sourceStream = System.IO.File.OpenRead(inFile))
+                using (var destStream = System.IO.File.Open(tempFile, FileMode.CreateNew, FileAccess.Write))
+                {
+                    this.CopyDecompressed(sourceStream, destStream);
+                }
+
+                // Both streams are closed here, so the files can be renamed.
+                if (System.IO.File.Exists(outFile))
+                {
+                    System.IO.File.Replace(tempFile, outFile, null, true);
+                }
+                else
+                {
+                    System.IO.File.Move(tempFile, outFile);
+                }
+            }
+            catch
+            {
+                DeleteTempFile(tempFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs while another exception is on its way to the caller, so a failed delete is ignored
+        /// rather than allowed to hide it.
+        /// </summary>
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                System.IO.File.Delete(tempFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
         private string DecompressToString(byte[] xmlBytesToDecompress)
         {
-            string retVal;
             using (var originalFileStream = new System.IO.MemoryStream(xmlBytesToDecompress))
-                    {
-                using (var decompressedFileStream = new System.IO.MemoryStream())
-                            {
-                    using (var decompressor = new GZipStream(originalFileStream, System.IO.Compression.CompressionMode.Decompress))
-                                {
-                        // Decompression finishes before the collected bytes are decoded as UTF-8
-                        // below.
-                        this.CopyStream(decompressor, decompressedFileStream);
-                                }
-
-                    retVal = Encoding.UTF8.GetString(decompressedFileStream.ToArray());
-                            }
-            }
-            return retVal;
-                    }
+            using (var decompressedFileStream = new System.IO.MemoryStream())
+            {
+                // Decompression finishes before the collected bytes are decoded as UTF-8.
+                this.CopyDecompressed(originalFileStream, decompressedFileStream);
+                return Encoding.UTF8.GetString(decompressedFileStream.ToArray());
+            }
+        }
 
         private byte[] CompressString(string xmlToCompress)
         {
